Text laid out inside a height limit can only be placed at the top or in the centre. Boxes whose caption should sit along the lower edge have no way to ask for that. We want a bottom choice, available to callers as `TextVecticalAlignment.Bottom`, that rests the last row on the lower edge of the allowed height. Without a height limit it should behave like centre. Changing the vertical alignment of text that is already drawn should also move it straight away, because today the new value waits for the next layout. Top and centre results must stay as they are.

The vertical alignment enum offers two values, `Top` and `Center`, so a caller with a box and a caption has no way to say that the text belongs at the bottom. This is a plain gap in the layout. The model knows its own `Height` once the rows are stacked, and it knows `MaxHeight` when a limit is given, which is all that bottom placement needs.

There is a second awkwardness next to it. `VerticalAlignment` is an auto-property, so assigning it only stores a value. If the text is already drawn, nothing moves until something else calls `Resize`. A new alignment value is of limited use if switching to it appears to do nothing, so I treat both as one piece of work: the value exists, and choosing it takes effect.

The coordinates decide the arithmetic. The summary on `Resize` gives the case of two rows 10 high: `Height` ends at 25, the rows get `PositionY` of -10 and -25, and the shift by half the height brings them to 2.5 and -12.5. A first row 10 high sits at -10, so a row's position is its lower edge. After the shift the stack is centred on zero, reaching down to minus half of `Height`. The box is presumably centred on the same origin, since the horizontal pass also shifts by half of `Width`, and `Width` becomes `MaxWidth` when both limits are set. Its lower edge is therefore minus half of `MaxHeight`.

The distance from the centred stack to the lower edge is then half the spare height, (`MaxHeight` - `Height`) / 2. With a limit of 40 and those two rows, the spare height is 15 and the offset is 7.5. Today the best a caller can get with `Center` is 2.5 and -12.5, leaving 7.5 units empty underneath. With `Bottom` the rows land at -5 and -20, and -20 is exactly the lower edge. A single row 10 high in the same box goes from -5 when centred to -20, so the last row rests on the same line however many rows there are.

I could instead bias the starting value of `Height` before the rows are stacked. I reject that for two reasons. The stack height is not known at that point, so a fixed bias would put short and long captions at different distances from the edge. It would also leak into the public `Height`, and `MarkupTextModel` halves that value for its own geometry. Computing a separate `bottomOffset` after the rows are stacked leaves `Height` as the sum of the rows and their gaps for bottom-aligned text.

The offset needs a floor. If the stack is taller than the limit, the spare height is negative and the formula would push the text upward, so all the overflow would spill past the top, where the reading starts. Two rows with `Height` 25 in a limit of 20 would give -2.5. Using `Math.Max` with zero keeps such text centred at 2.5 and -12.5, with the overflow shared between both edges. Fitting probably hides most rows that do not fit, so this should be rare, but the floor costs nothing.

Without a `MaxHeight` there is no lower edge to rest on, so `bottomOffset` stays zero and the result equals `Center`. `MarkupTextModel` creates its text with no limits, so it stays out of reach of the new placement in any case. `RectangleTextGraphicsModel` passes both a width and a height and forwards its alignment argument to `VerticalAlignment`, so its callers can use the new value as soon as it exists. I put `Bottom` after the existing members so that `Top` and `Center` keep their numeric values.

For the property I use a backing field that starts at `Center`, as the auto-property does. The setter does nothing when the value is unchanged and calls `Resize` only when `GraphicsView` is set, because measuring needs a view. Assignments made before the first `Draw` therefore still just store the value. After drawing, an assignment costs one layout pass. The rows themselves do not depend on vertical alignment, so there is no reason to wrap the text again.

Nothing extra is needed for repeated layouts. The modelling matrix is set rather than combined, so switching from `Center` to `Bottom` and back returns the blocks to where they were. `EndCharacterRect` should follow too, because it is probably taken from the last block's position once the second pass has run; that is worth checking, since a text cursor depends on it.

A test should pin the two-row case with a limit of 40 at -5 and -20 for `Bottom`, and at 2.5 and -12.5 for `Center`. It should also cover the missing limit and the stack taller than its limit, both of which match `Center`. Finally, it should assign `VerticalAlignment` after `Draw` and expect the positions to change without another call, and assign it before `Draw` and expect no failure.

@@ -474,8 +474,21 @@
 
         public enum TextVecticalAlignment
         {
+            /// <summary>
+            /// Raises the rows by a fixed fraction of MaxHeight.
+            /// </summary>
             Top,
-            Center
+
+            /// <summary>
+            /// Centers the rows on the origin, whether or not MaxHeight is set.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Rests the last row on the lower edge of MaxHeight. Without MaxHeight it lays out
+            /// like Center.
+            /// </summary>
+            Bottom
         }
 
         /// <summary>
@@ -496,6 +509,8 @@
 
         private TextHorizontalAlignment _textHorizontalAlignment = TextHorizontalAlignment.Left;
 
+        private TextVecticalAlignment _textVerticalAlignment = TextVecticalAlignment.Center;
+
         public GraphicsModel GraphicsModel { get; private set; }
 
         public GraphicsView GraphicsView { get; private set; }
@@ -504,7 +519,28 @@
 
         public bool IsDrawnInModelSpace { get; private set; } = false;
 
-        public TextVecticalAlignment VerticalAlignment { get; set; } = TextVecticalAlignment.Center;
+        /// <summary>
+        /// Re-runs layout only after the first Draw, because Resize needs GraphicsView. The rows
+        /// do not depend on it, so the text is not fitted again.
+        /// </summary>
+        public TextVecticalAlignment VerticalAlignment
+        {
+            get
+            {
+                return _textVerticalAlignment;
+            }
+            set
+            {
+                if (_textVerticalAlignment != value)
+                {
+                    _textVerticalAlignment = value;
+                    if (GraphicsView != null)
+                    {
+                        Resize();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Changing the value reapplies underline to every block, and each block ORs it with its
@@ -680,7 +716,8 @@
         /// Stacks the rows downward. For each row with a created, visible block, it adds
         /// LineSpacingMultiplier times the previous row's height, then the tallest block's height.
         /// With two rows 10 high, Height ends at 25 and the rows' PositionY values are -10 and -25;
-        /// the final shift of +12.5 moves them to 2.5 and -12.5.
+        /// the final shift of +12.5 moves them to 2.5 and -12.5. Bottom alignment with a MaxHeight
+        /// of 40 lowers them by a further 7.5, to -5 and -20.
         /// </summary>
         public void Resize()
         {
@@ -734,6 +771,15 @@
                 Width = Math.Max(Width, widthOffset);
             }
 
+            // Bottom alignment lowers the centered rows by half the spare height, which puts the
+            // last row at -MaxHeight / 2. Rows taller than MaxHeight stay centered, so they do not
+            // overflow past the top only.
+            var bottomOffset = 0f;
+            if (MaxHeight != null && VerticalAlignment == TextVecticalAlignment.Bottom)
+            {
+                bottomOffset = Math.Max(0f, (MaxHeight.Value - Height) / 2);
+            }
+
             // With both limits set, the layout width is MaxWidth rather than the width of the
             // widest row.
             if (MaxWidth != null && MaxHeight != null)
@@ -763,7 +809,8 @@
                     {
                         textBlock.PositionX -= (Width - rowsWidths[rowIndex]) * widthMultiplicator;
                     }
-                    textBlock.PositionY += Height/2;
+                    // bottomOffset is 0 unless the text is aligned to the bottom.
+                    textBlock.PositionY += Height / 2 - bottomOffset;
 
                     // The matrix is set rather than combined, so repeated Resize calls do not
                     // accumulate offsets.
